The reflection check over the text resources only proves that each message mentions its arguments. A message can still come back blank, carry stray leading or trailing spaces, or keep a composite-format hole like "{1}" that was never filled, and nothing catches it. Only the eleven pinned cases would, and those cover one message per group. A method that returns something other than a string also fails with an unhelpful cast error. Every message in every group should be checked for these formatting defects, with failures that name the offending group and method.

Today the one reflection-based fact walks the public static properties of TextResources, asserts there are exactly 11 of them, reads each group instance, and takes the group type's declared public instance methods. For each method it builds one marker string per parameter, such as "<ReconnectionAttempt.attempt>", invokes the method with those markers and asserts the returned text contains every marker. That is a good guard against dropped arguments, and it is the only check that reaches every message. The theory above it pins the exact wording of just one message per group.

The gap is what the text looks like apart from the arguments. Suppose a resource is written as a format string with placeholders "{0}" and "{1}" but only the first is supplied. Called with markers, it returns "Reconnection attempt <ReconnectionAttempt.attempt> of {1}". If the second argument is appended somewhere else, both markers appear and the current fact passes, even though a caller sees a literal "{1}". The same holds for a message that gains a trailing space or a leading newline. An empty message from a method without parameters also passes, because the argument loop simply has nothing to check. Separately, the cast "(string)method.Invoke(...)" turns a method that returns, say, a formatted object into an InvalidCastException that says nothing about which group or method is at fault.

I do not want to copy the enumeration into a second test, because its count assertion, its non-empty assertion and its explanatory comments belong to both checks. So the body that walks groups and methods becomes a private iterator, InvokeEveryMessage, which yields the qualified name, the returned text and the marker arguments for each method. The existing group count and non-empty assertions stay inside it, so any test that enumerates it still enforces them. The argument-containment fact then becomes a short loop over that sequence. Its failure message keeps the form "Group.Method returned "..." without <marker>", because the name it prints is the same "{group.Name}.{method.Name}" string the old code built inline. I considered adding the formatting checks to the existing fact instead. Keeping them in a separate fact, EveryMessageIsFullyFormatted, keeps the names honest: a layout defect and a dropped argument are reported by tests named for them.

Before it invokes each method, the iterator asserts that the method's return type is string and names the method when that fails. The new fact then asserts three things per message. The text is not null or whitespace. It equals its own trim. It does not match a composite-format placeholder pattern. The pattern is compiled once into a static Regex and accepts an index with an optional alignment and optional format section, so "{0}", "{1,-5}" and "{2:N0}" are all caught. That needs imports for System.Collections.Generic and System.Text.RegularExpressions.

Edge cases: the markers themselves use angle brackets and dots, never braces followed by digits, so they cannot trigger the placeholder pattern. A message that legitimately contains text like "SwitchFocus()" or "[4]" is unaffected, because only a brace-wrapped index counts. The leading "*** " of the focus message is not whitespace, so the trim check accepts it. Because the iterator is lazy, its assertions run inside whichever fact enumerates it. Both facts walk the whole sequence, so both enforce the group count.

With the pinned example, CommonConnector.ConnectorWindowSize called with markers returns "Connector window size is <ConnectorWindowSize.width> x <ConnectorWindowSize.height>", assuming its parameters are named that way. It passes both facts, as it passes the one fact today. For a hypothetical message that returns "Custom connector process has exited with code <ProcessExited.code> " with a trailing space, the current lines pass it silently. The new fact fails with "CustomConnector.ProcessExited returned "..." with surrounding whitespace".

Nothing here drops or loosens a check. The 11-group count, the non-empty method list and the per-argument containment assertion all remain, and the new fact only adds constraints on top of them. Outside code does not depend on anything in the test class, so moving the enumeration into a private helper changes nothing for the rest of the program.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Launcher.Resources.Tests
 {
     public class TextResourcesTests
     {
+        // Matches a composite-format hole such as {0}, {1,-5} or {2:N0} left in a returned message.
+        private static readonly Regex UnfilledPlaceholder = new Regex(@"\{\d+(,-?\d+)?(:[^}]*)?\}");
+
         /// <summary>
         /// One case per group pins the exact wording; changing any message text breaks the matching
         /// case.
@@ -32,8 +37,11 @@
             Assert.Equal(expected, actual);
         }
 
-        [Fact]
-        public void EveryMessageContainsEachOfItsArguments()
+        /// <summary>
+        /// Invokes every public method of every group with one marker per parameter, so each check
+        /// sees the messages exactly as callers receive them.
+        /// </summary>
+        private static IEnumerable<(string Name, string Text, object[] Args)> InvokeEveryMessage()
         {
             var groups = typeof(TextResources).GetProperties(BindingFlags.Public | BindingFlags.Static);
             // Adding or removing a group property requires updating this count.
@@ -52,12 +60,34 @@
                     // Markers carry method and parameter name, so a failure names the argument a
                     // message dropped.
                     var args = method.GetParameters().Select(p => (object)$"<{method.Name}.{p.Name}>").ToArray();
-                    var text = (string)method.Invoke(instance, args);
-                    foreach (var arg in args)
-                    {
-                        Assert.True(text.Contains((string)arg), $"{group.Name}.{method.Name} returned \"{text}\" without {arg}");
-                    }
+                    var name = $"{group.Name}.{method.Name}";
+                    // A non-string return would otherwise surface as a bare InvalidCastException.
+                    Assert.True(method.ReturnType == typeof(string), $"{name} returns {method.ReturnType.Name}, not String");
+                    yield return (name, (string)method.Invoke(instance, args), args);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryMessageContainsEachOfItsArguments()
+        {
+            foreach (var (name, text, args) in InvokeEveryMessage())
+            {
+                foreach (var arg in args)
+                {
+                    Assert.True(text.Contains((string)arg), $"{name} returned \"{text}\" without {arg}");
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryMessageIsFullyFormatted()
+        {
+            foreach (var (name, text, _) in InvokeEveryMessage())
+            {
+                Assert.False(string.IsNullOrWhiteSpace(text), $"{name} returned an empty message");
+                Assert.True(text == text.Trim(), $"{name} returned \"{text}\" with surrounding whitespace");
+                Assert.False(UnfilledPlaceholder.IsMatch(text), $"{name} returned \"{text}\" with an unfilled format placeholder");
             }
         }
     }
